A cell squeezed below the space its own margins need can end up with a content, edit or interactive rectangle whose width or height is negative. nxColumnView passes those rectangles on as they come and still paints content into them, so callers can receive a rectangle whose right edge lies left of its left edge. ContentRectangle, EditRectangle and InteractiveRectangle should never report a negative side: such a side should read as zero, with the location kept. The view's default content painting should draw nothing when the content rectangle has no area. Rectangles without a negative side must come back unchanged.

The three rectangle getters on this view do nothing but return what their delegate computes. Whatever width and height come back go straight to the caller, and nothing checks that they describe a real area. The default OnPaintContent is just as direct: it hands the paint arguments and the fore colour to its own delegate, whether or not there is any room to paint in.

Negative sides probably arise when a column or row is dragged very small. A content area is normally the cell minus some margins, and if the cell is smaller than those margins the subtraction goes below zero. I have not confirmed that arithmetic in the delegates, so it still has to be checked. The getters would let such a value through in any case, and they are a point in the class where every result it returns for the three properties passes by.

Take a content delegate that returns X 13, Y 40, Width -2, Height 16. Today ContentRectangle reports exactly that, so Right is 11 while Left is 13, and code that places something between the two edges works with an inverted range. With the new behaviour the same input gives X 13, Y 40, Width 0, Height 16: Right equals Left, and the rectangle is plainly empty. An ordinary result such as 13, 40, 60, 16 comes back identical, because neither side is below zero.

I collapse the side to zero instead of flipping the rectangle into a positive one. Flipping -2 into 2 would invent a two pixel strip the cell does not have, and it would move the left edge. Returning Rectangle.Empty is also tempting, but it throws away the location and the healthy side, and a caller may still want to know where the cell sits. Keeping X, Y and the other side is the smallest correction that makes the value honest.

The correction belongs in the public getters, not in the private helpers that fetch and call the delegates. Those helpers only look up, cast and invoke, and I want them to stay that simple. Painting code that receives the view and reads these properties also gets the corrected value this way. EditRectangle and InteractiveRectangle are virtual, so a subclass that overrides one of them and does not call base remains responsible for its own result. The comment there should say so, and the description at the top of the file should mention that these results are no longer passed on untouched.

Collapsing alone is not enough, because zero is an awkward size for drawing. GDI+ text drawing treats a layout rectangle of zero width as having no width limit, so text could spill out of a cell that has no room for it, and a linear gradient brush refuses a rectangle with a zero side. OnPaintContent therefore has to stop before its delegate when the content rectangle has no area. That test asks for both sides to be greater than zero, so Width 0 with Height 16 paints nothing, while 1 by 1 still paints. Rectangle.IsEmpty would be the wrong test here: it is true only when all four values are zero, so it would miss 13, 40, 0, 16.

The early return covers only the default step. nxHistogramColumnView overrides OnPaintContent and calls base, so its base call returns without drawing for such a cell, and the rest of its override runs as before. nxVirtualColumnView replaces the step with its own delegate and does not go through this check. The price for everyone else is one more content rectangle lookup per content paint, which seems acceptable in a class that looks everything up on each call anyway.

A test should pin down each property with a negative width, a negative height and both at once, checking that X, Y and any healthy side survive. It should also confirm that a positive rectangle and an exactly zero one come back unchanged. For painting, it should show that the content delegate is not called when either side is zero or negative, and is called once with the same arguments when both are positive.

@@ -6,7 +6,8 @@
  * private delegate types declared below and invokes it in one expression. The virtual members let
  * subclasses such as nxVirtualColumnView replace single steps, for example GetBestSize or
  * OnPaintContent, while everything else still takes the lookup route. Nothing is cached, so each
- * call repeats the lookup.
+ * call repeats the lookup. The results are passed on as they come, except for the content, edit
+ * and interactive rectangles: a negative width or height is reported as zero.
  */
 using System;
 using System.Drawing;
@@ -63,19 +64,20 @@
   
     /// <summary>
     /// Read-only and non-virtual, unlike EditRectangle and InteractiveRectangle below, which
-    /// subclasses may override.
+    /// subclasses may override. None of the three reports a negative width or height; an override
+    /// that does not call base has to ensure that itself.
     /// </summary>
     public Rectangle ContentRectangle {
-        get { return _local_DelFuncSpain_11(this); }
+        get { return CollapseNegativeSides(_local_DelFuncSpain_11(this)); }
     }  
 
     public virtual Rectangle EditRectangle {
-        get { return _local_DelFuncSpain_12(this); }
+        get { return CollapseNegativeSides(_local_DelFuncSpain_12(this)); }
     }    
 
     public virtual Rectangle InteractiveRectangle
     {
-        get { return _local_DelFuncSpain_13(this); }
+        get { return CollapseNegativeSides(_local_DelFuncSpain_13(this)); }
     }
 
     /// <summary>
@@ -164,9 +166,15 @@
     
     /// <summary>
     /// nxVirtualColumnView overrides this method and does not call base, so for that view this
-    /// delegate is skipped.
+    /// delegate is skipped. It is also skipped when the content rectangle has no area, since there
+    /// is no room to draw in.
     /// </summary>
     protected virtual void OnPaintContent(PaintEventArgs e, Color foreColor){
+      if (!HasArea(ContentRectangle))
+      {
+        return;
+      }
+
       _local_DelFuncSpain_25(this, e, foreColor);
     }  
 
@@ -201,6 +209,32 @@
     protected nxButtonState State {
       get { return _local_DelFuncSpain_33(this); }
       set { _local_DelFuncSpain_34(this, value); }
+    }
+    #endregion
+    #region Rectangle checks
+    /// <summary>
+    /// A cell smaller than its own margins can yield a rectangle with a negative width or height.
+    /// Such a side becomes zero. The location and the other side are kept.
+    /// </summary>
+    private static Rectangle CollapseNegativeSides(Rectangle rect)
+    {
+      if (rect.Width < 0)
+      {
+        rect.Width = 0;
+      }
+      if (rect.Height < 0)
+      {
+        rect.Height = 0;
+      }
+      return rect;
+    }
+
+    /// <summary>
+    /// Rectangle.IsEmpty is no substitute: it is true only when the location is zero as well.
+    /// </summary>
+    private static bool HasArea(Rectangle rect)
+    {
+      return rect.Width > 0 && rect.Height > 0;
     }
     #endregion
     #region declarations
